Today the chart settings can end up with every series hidden. The form copies each checkbox straight into these flags, so if the user unticks current, the three voltages and RPM, and ignition is off by default, the chart has nothing to draw. The result is an empty plot with no legend and no sign of what went wrong. The settings should never report a state in which no trace is visible. In that case the current trace, the tester's main measurement, should be treated as visible. The user's stored choices should stay as they are, so switching any other series back on restores the normal behaviour.

Right now the class is a plain bag of booleans. Each setter writes its flag and each getter returns it unchanged. Nothing stops all six series flags from being false at the same time. On the form side, each series flag is set in turn from its own checkbox, and each trace is drawn only if its getter says so. With everything unticked, drawTrace is skipped for every series, and the ignition and RPM branches are skipped too. The user gets an empty plot. The file's own header says the class does no validation, so this case is simply unhandled.

The obvious fix would be to refuse, inside a setter, to clear the last visible flag. That breaks because the form applies the checkboxes one by one in a fixed order: current, voltage, voltage2, voltage3, ignition, RPM. Suppose only current is visible and the user switches to only RPM. The form calls setCurrentIsVisible(false) first, while RPM is still false, so the request would be refused. RPM is then turned on, and both traces end up showing, which is not what the user asked for. Any guard in the setters depends on call order, and that order belongs to the caller.

So I handle the case when the flag is read. The setters keep storing exactly what they are given. getCurrentIsVisible returns true if its own flag is set, or if no other series flag is set. A small private helper, AnyOtherSeriesIsVisible, ORs together the voltage, voltage2, voltage3, ignition and RPM flags. The getter negates that result when CurrentIsVisible is false. Because nothing stored is changed, the fallback disappears as soon as any other series is turned back on. No setter needs a second look at the other flags.

I pick current as the stand-in because it is the first series and the primary measurement of a current tester. I deliberately leave filtering and delta conversion out of the helper. They are processing options, not series, and an all-hidden chart with the filter on is still empty. The smoothing fields stay untouched; they have no accessors and are not part of visibility.

Two examples. First, all six series setters are called with false. Today getCurrentIsVisible returns false and nothing is drawn. With the change, CurrentIsVisible is false and AnyOtherSeriesIsVisible is false, so the getter returns true and the red current trace is drawn. Second, current is false and RPM is true. Today and afterwards the getter returns false, because the helper sees RPM. The chart shows only RPM, exactly as now. When current is true, the getter returns true in both versions.

There is one visible side effect for callers, and it is intended. The form builds its checkbox state array from the getters. After an all-unticked apply, the next time it reads the settings it sees current as checked. That matches what is actually on screen, which is better than a checkbox state that claims nothing is drawn. Every other getter behaves exactly as before, and no signatures change.

The comments have to follow. The header's claim that the class does no validation becomes false, so I rewrite it to say that setters store what they are given and that one case is resolved on read. The "Defaults" summary above the fields should note that the fields hold the stored choices and that the current getter may report true while its field is false. The new getter and helper each get a short summary in the file's existing style.

A test should pin down four things. With all series setters passed false, getCurrentIsVisible returns true. Setting any single other series true makes it return false again, without the current flag being touched. setCurrentIsVisible(true) always gives true. Toggling the filter or delta conversion has no effect on the fallback. A further check that the other five getters return exactly what was set, even in the all-hidden case, guards against the fallback spreading beyond current.

@@ -1,8 +1,11 @@
 /*
  * Holds the display settings for a chart: visibility flags for the current, three voltage,
  * ignition and RPM series, plus flags for filtering and delta conversion. Each flag is private and
- * is read or changed through its own get/set method pair. The class does no validation and raises
- * no events, so a change is seen only when a caller next reads the flag.
+ * is read or changed through its own get/set method pair. The setters store whatever they are
+ * given and raise no events, so a change is seen only when a caller next reads the flag.
+ * One case is resolved on read: if every series has been hidden, the current series is reported
+ * as visible so that the chart never ends up with nothing to draw. The stored flags are left as
+ * they are, so switching any other series back on restores the normal behaviour.
  */
 namespace CurrentTester2
 {
@@ -10,6 +13,8 @@
     {
         /// <summary>
         /// Defaults: every series except ignition starts visible.
+        /// These fields hold the stored choices; getCurrentIsVisible may still report true while
+        /// CurrentIsVisible is false, when no other series is visible either.
         /// </summary>
         private bool CurrentIsVisible = true;
         private bool VoltageIsVisible = true;
@@ -28,10 +33,17 @@
         private bool UseFilter = false;
         private bool DeltaConversion = false;
 
+        /// <summary>
+        /// Reports the current series as visible when it is switched on, and also when every
+        /// other series is hidden as well, so that at least one trace is always drawn.
+        /// </summary>
         public bool getCurrentIsVisible()
         {
-            return CurrentIsVisible;
-
+            if (CurrentIsVisible)
+            {
+                return true;
+            }
+            return !AnyOtherSeriesIsVisible();
         }
         public void setCurrentIsVisible(bool b)
         {
@@ -108,5 +120,16 @@
         {
             DeltaConversion = b;
         }
+
+        /// <summary>
+        /// True when at least one series other than current is switched on. Used to decide
+        /// whether the current series has to stand in for an otherwise empty chart.
+        /// Filtering and delta conversion are not series and are not counted.
+        /// </summary>
+        private bool AnyOtherSeriesIsVisible()
+        {
+            return VoltageIsVisible || Voltage2IsVisible || Voltage3IsVisible
+                || IgnitionIsVisible || RPMIsVisible;
+        }
     }
 }
